When an app's ad settings hold more than one entry for the same provider and ad type, looking up that pair returns the earliest one even if it is inactive and a later one is active. Run-time updates of the id, key and screen land on that same inactive entry. Both should settle on the active entry, and behave as today when no match is active.

GetConfig asks AdConfigList for the first entry whose ProviderName and AdType equal the arguments, and nothing else about the entry counts. UpdateAdConfigByAdTypeAndProv walks the same list by index with the same two comparisons, writes AdId, AdKey and AdScreen on the first hit and breaks. With one entry per pair that is fine. With two, position alone decides, so a switched-off entry placed ahead of its live replacement hides it. AdManager already filters AdConfigList on IsActive == true elsewhere, so the flag matters to the program, yet these two methods ignore it.

Take a list with two entries for provider "p1" and type "video": the first inactive with id "old", the second active with id "new". Today GetConfig("p1", "video") returns the "old" entry, and an update with id "x" puts "x" on that inactive entry while the active one keeps "new". With the change, the lookup returns the active entry, and the update puts "x" there and leaves "old" alone. If both entries are inactive, the lookup still returns the first and the update still writes to the first.

That fallback is deliberate. Requiring IsActive outright would be shorter, but GetConfig would then start returning null for a pair that exists and is merely switched off, and a caller may well read the result without expecting that. So I search for an active match first and use the present search only if that finds nothing. Null keeps its present meaning: no entry matches the provider and ad type. Comparing IsActive with true follows the way AdManager already writes it.

For the update I prefer calling GetConfig over repeating the two-stage search in the loop. The two methods have to agree on which entry stands for a pair, otherwise an id is stored on one entry and read from another, and sharing the choice keeps them together. Writing to every match is the other option, but duplicates may carry different ids on purpose, so I keep to a single entry per call. When nothing matches, the update still does nothing. The values are assigned exactly as passed, so an empty adKey keeps its documented fallback. Both summary comments need rewording, since the one on GetConfig covers only the null case and the one on the update says the first matching entry is changed. One limit remains: if an entry's active state can change at run time, a lookup after the change may pick a different entry from the one updated earlier. I accept that, because the active entry is the one worth returning.

A test should pin the inactive-then-active pair for both lookup and update, checking that the inactive entry is untouched by the update. It should also cover two active matches, where the first wins, a pair whose matches are all inactive, where the first is still returned, and an unknown provider, which gives null from the lookup and no change from the update.

@@ -63,10 +63,16 @@
 
         #region methods
         /// <summary>
-        /// Returns null when no entry matches both provider and ad type.
+        /// Returns the first active entry that matches both provider and ad type. When all matching
+        /// entries are inactive, the first of them is returned; null when no entry matches.
         /// </summary>
         public AdConfig GetConfig(string provider,string adType)
         {
+            AdConfig active = AdConfigList.FirstOrDefault(config => config.ProviderName == provider && config.AdType == adType && config.IsActive == true);
+            if (active != null)
+            {
+                return active;
+            }
             return AdConfigList.FirstOrDefault(config => config.ProviderName == provider && config.AdType == adType);
         }
 
@@ -76,22 +82,19 @@
         }
 
         /// <summary>
-        /// Only the first matching entry is changed. Because AdConfig's getters prefer a nonempty
-        /// assigned value, these assignments override the dictionary; an empty adKey makes the next
-        /// AdKey read fall back to "ak" or "nokey".
+        /// Only the entry that GetConfig returns for the same provider and ad type is changed, so
+        /// an update always lands where the next lookup reads. Because AdConfig's getters prefer a
+        /// nonempty assigned value, these assignments override the dictionary; an empty adKey makes
+        /// the next AdKey read fall back to "ak" or "nokey".
         /// </summary>
         public void UpdateAdConfigByAdTypeAndProv(string provider, string adType, string adId, string adKey,string Screen)
         {
-            var configList = AdConfigList;
-            for (int i = 0; i < configList.Count; i++)
+            AdConfig match = GetConfig(provider, adType);
+            if (match != null)
             {
-                if (configList[i].AdType == adType && configList[i].ProviderName == provider)
-                {
-                    configList[i].AdId = adId;
-                    configList[i].AdKey = adKey;
-                    configList[i].AdScreen = Screen;
-                    break;
-                }
+                match.AdId = adId;
+                match.AdKey = adKey;
+                match.AdScreen = Screen;
             }
         }
         #endregion
